Every time the border rule editor description is requested, the same two configuration types are registered all over again, although they never change while the program runs. The code that asks for the description creates a new editor object and calls Create each time, so this work recurs with every description built. Registration should happen once per process, and later requests should go straight to building the description. Create must still never return before both types are registered, also when several threads ask at once, and a failed registration must be tried again on the next request. Callers should still get a freshly built description for the address they pass.

Create begins with two calls to RegistrateExtraTypes.Registrate, one for BorderRuleConfiguration and one for BorderRuleConfigurationHeader, each with its own newly allocated one-element Type array. Both calls are unconditional. Nothing about them depends on uriEditor or termEditor, so the hundredth call hands over exactly the same two types as the first. Of everything Create does, this is the part that is plainly repeated without producing anything for the caller.

How much each repeated call costs depends on what Registrate does inside. It probably maintains a process-wide collection of types that the serialisation layer consults, in which case a repeat means at least a lookup and possibly locking or growth of that collection. I have no measurement and do not want to claim one. The argument is simpler: the work is redundant after the first success, it lies on the path of every description request, and skipping it costs one flag check.

The calling side decides where the state has to live. The control constructs a new BorderRuleEditor and then calls Create on it with UriEditor plus "/Configuration". A flag held on the instance would therefore start out false every time and save nothing. The flag and its lock have to be static, which also matches the meaning of the thing being tracked: whether these types are known to the process, not to one editor object.

A static constructor would be the shortest way to write this, but it changes how failures behave. If Registrate threw inside it, callers would see a TypeInitializationException instead of the original exception, and the class would stay unusable for the rest of the process. Today an exception from Registrate reaches the caller as it is, and the next Create simply tries again. A Lazy value in its default mode would have a similar flaw, because it remembers the exception thrown by its factory. I prefer a small explicit method, EnsureTypesRegistered, that sets typesRegistered only after both calls have returned.

That ordering also covers partial failure. Suppose the first Registrate call succeeds and the second throws. The flag is still false, the exception travels out of Create unchanged, and the next request runs both calls again, just as it would now. I keep the two calls separate and in their present order rather than merging them into one array, since merging would save nothing worth having once they run a single time and would rest on an assumption about how Registrate treats longer arrays.

For concurrency I use a check, a lock and a second check. The first check lets all later requests through without touching the lock. Threads that arrive during the very first registration wait on registrationLock, and when they get in, the second check sends them on without registering again. The flag is volatile, so a thread that reads true outside the lock also sees what was written before the flag was set. This preserves the guarantee that matters: no description is built before both types have been handed over. Should Registrate ever lead back into Create on the same thread, the lock can be re-entered, so that does not block.

Take two requests in a row, both with an address such as "editors/Configuration". Under the present lines the first makes two Registrate calls and allocates two arrays, and the second does the same, for four calls and four arrays in total. Under the new lines the first request makes the two calls and sets typesRegistered to true, while the second reads the flag and goes directly on to the editor. The total is two calls and two arrays, and it stays at two however many requests follow.

It is tempting to go further and keep the finished result of CreateItemDescription for reuse. I leave that alone. The description is an object handed out to the caller, and whether a caller or the framework later alters it still has to be checked; sharing one instance could let one request's changes show up in another. It would also need a key on uriEditor, because the address is passed in per call. Create therefore still builds a new editor and returns what CreateItemDescription gives for it, and I state that next to the return so the limit of the sharing is clear.

One assumption deserves a check before this goes in: that registrations are never cleared while the process runs. If something did reset them, the present code would repair that on the next request and the new code would not. That seems unlikely for a facility that registers types, but it is the single behaviour that really differs. The comment at the top of the file says that Create registers the types, which would become misleading, so it has to say that this happens only once per process.

A test should call Create twice, on two separate BorderRuleEditor objects and with different addresses, and confirm that each call returns its own description for its own address. If registrations can be observed or substituted, it should also pin down that each type is handed over once across those calls, that parallel first calls do not register twice, and that a first attempt that throws passes its exception on and is followed by a full new attempt. The flag is static, so such tests have to run in a fresh process or otherwise allow for an earlier test having registered the types already.

@@ -1,7 +1,8 @@
 /*
- * Builds the client editor description for a border rule configuration. Create registers the
- * configuration types and fills a SimpleClientEditor with a caption, a default-value factory, one
- * field group and a save action. It then returns the item description built from that editor.
+ * Builds the client editor description for a border rule configuration. The first successful call
+ * to Create in a process registers the configuration types; later calls skip that step. Every call
+ * fills a new SimpleClientEditor with a caption, a default-value factory, one field group and a
+ * save action. It then returns the item description built from that editor.
  * Field entries address BorderRuleConfiguration members by dotted path, so renaming a field there
  * requires the matching FieldName here. The reference-map names given for the sub-type id and the
  * date set are the same maps BorderRule uses when remapping those values.
@@ -15,12 +16,18 @@
 {
     public class BorderRuleEditor
     {
+        // The registration state is static because callers create a new BorderRuleEditor for each
+        // description they need; a flag on the instance would never be seen as set.
+        private static readonly object registrationLock = new object();
+
+        // Set only after both types have been registered. It is volatile since it is read outside
+        // the lock.
+        private static volatile bool typesRegistered;
+
         public SimpleClientEditor Create(string uriEditor, SimpleClientEditor termEditor)
         {
-            // The outer configuration type and its nested header type are each registered in a
-            // separate call before the editor is built.
-            RegistrateExtraTypes.Registrate(new Type[] { typeof(BorderRuleConfiguration) });
-            RegistrateExtraTypes.Registrate(new Type[] { typeof(BorderRuleConfigurationHeader) });
+            // Both configuration types must be registered before the editor is built.
+            EnsureTypesRegistered();
                         
             // ResourceTypeName here and in each field entry must equal the full name of
             // BorderRuleConfiguration.
@@ -88,7 +95,35 @@
 
             // Callers get the description produced by CreateItemDescription, not the configured
             // SimpleClientEditor itself.
+            // The description is built anew for every call and is never shared between callers.
             return item.CreateItemDescription();
+        }
+
+        // Registers the configuration types the first time it is called and does nothing after
+        // that. If a registration throws, the exception reaches the caller and the flag stays
+        // unset, so the next call tries both types again.
+        private static void EnsureTypesRegistered()
+        {
+            if (typesRegistered)
+            {
+                return;
+            }
+
+            lock (registrationLock)
+            {
+                // Another thread may have finished the registration while this one waited.
+                if (typesRegistered)
+                {
+                    return;
+                }
+
+                // The outer configuration type and its nested header type are each registered in a
+                // separate call.
+                RegistrateExtraTypes.Registrate(new Type[] { typeof(BorderRuleConfiguration) });
+                RegistrateExtraTypes.Registrate(new Type[] { typeof(BorderRuleConfigurationHeader) });
+
+                typesRegistered = true;
+            }
         }
     }
 }
